When an asset list is requested with attribute values, a dictionary-backed select attribute that holds only a single chosen value, with no list of chosen values, comes back with empty text although its value is known. Such attributes should show that value's text. A list of chosen values, where there is one, must still decide the text, and every other attribute must read as it does today. Preparing these texts should also stop holding a thread while dictionaries load and stop searching all dictionaries again for every attribute. A failed dictionary load should surface as its own exception, not wrapped.

The text pass fills `StringValue` in three loops per asset. The first handles every dictionary-backed value with a `DictionaryValueId`, the second handles dictionary-backed values whose control is a single select, checkbox group or multi select, and the third handles string values with those same controls. The first two overlap: a dictionary select with a single id is visited by both, and the second loop always has the last word.

That last word can be wrong. The second loop looks only at `DictionaryValueIds`. If that list is null or empty, the join yields an empty string, and the assignment replaces whatever the first loop found through `DictionaryValueId`. The handler knows the right text for a moment and then discards it.

Take a definition with value 1 "Red" and value 2 "Blue", and a single select with `DictionaryValueId` 2 and a null `DictionaryValueIds`. Under the present lines the first loop writes "Blue" and the second writes an empty string, so the caller gets nothing. Under the new lines the list is seen to be empty, the single id is used, and the text is "Blue".

`MapDictionaryAttributes` runs on each asset just before the loops, and it probably fills the id list in some cases. Whether it does so for every single select still has to be checked. I don't want the result to hinge on it: the pass reads both properties anyway, so it should decide between them explicitly instead of letting loop order do it.

The smallest remedy would be to have the second loop skip values with an empty list. That leaves a missing value with null text where a select gives an empty string today, and it also leaves a select with neither id nor list untouched. It keeps the hidden dependence between loops too. I prefer one walk over the attribute values in which each value takes at most one branch, because the precedence is then written in one place.

The string branch keeps its rule: a string select gets its `StringValueList` joined with commas, and a null list gives an empty string. The dictionary branch is entered when the control is a select or when `DictionaryValueId` is set. A dictionary value with another control and no id is therefore still left alone, just as the first loop's filter leaves it today.

Inside the dictionary branch, a control that is not a select takes the single value's text, or null when the definition or value is missing, which matches the first loop. A select with a non-empty list takes the joined texts. A select with an empty list takes the single text, and an empty string if there is none. Selects therefore never begin to return null.

I fall back only when the list is empty, not when the join happens to come out empty. If the list holds id 9 and the definition has no such value, the text stays empty even if `DictionaryValueId` is 2. The list states a choice, and showing a different value in its place would be misleading. With the list 2, 9, 1 the result is "Blue,Red" both now and afterwards: the order follows the list and the unknown id is dropped.

The lookups deserve attention in the same rewrite. Each dictionary attribute scans the definitions from the start, and a select with a single id does it twice. Each join also works through all values of its definition. I build one index after loading, from definition id to value id to text, and every asset reads from it. A definition whose `Values` is null is left out of the index and so behaves like a missing one, which is also how the null-conditional access treats it today.

Building that index with `ToDictionary` assumes that definition ids are unique, and value ids within a definition too. They are probably primary keys, so I accept this; a duplicate would throw, whereas `FirstOrDefault` silently takes the first. I match `DictionaryDefinitionId` and `DictionaryValueId` with a property pattern, so a missing id simply finds no text.

The definitions are read with `.Result` inside an async method, which blocks a thread for the whole query. Awaiting the call removes that, and the method already awaits the asset query before it, so the two still run one after the other. The one difference a caller could notice is on failure: `.Result` wraps the error in an `AggregateException`, whereas awaiting throws the underlying exception. That is easier for any handler further up to deal with.

The join over ids moves into a small private generic method, which lets it work with the id type without my spelling it out. The comma becomes a constant because string selects and dictionary selects must keep the same separator. The opening description of the class speaks of three loops that can overwrite each other, and the comment above the wrapped result speaks of loops, so both have to change with the code.

A test should pin down the select with a single id and no list, since that is the visible change. Beside it I want a select with both, where the list wins, a list containing an unknown id, a select whose definition is missing, a dictionary value with a non-select control and an unknown id, which gives null, and one with no id, which keeps its text. A string select with a null `StringValueList` should give an empty string. Running several of these in one asset also shows that the branches do not disturb each other.

@@ -3,8 +3,9 @@
  * fills StringValue with readable text for dictionary-backed and string select attributes. The
  * handler resolves access levels, sets MyAssets from the caller's agent status, expands a
  * hierarchy asset type into its subtree, and loads entities through the asset repository. The
- * optional text pass then runs three ordered loops over each asset's attribute values, and a later
- * loop can overwrite what an earlier one wrote.
+ * optional text pass then visits each asset's attribute values once and writes at most one text per
+ * value; a dictionary-backed select uses its list of chosen ids and falls back to its single id only
+ * when that list is empty.
  */
 using AutoMapper;
 using MediatR;
@@ -33,6 +34,9 @@
 /// </summary>
 public class GetAssetListQueryHandler : GetListQueryHandler<GetAssetListQuery, Domain.Entities.AssetManagement.Assets.Asset, AssetDto>
 {
+    // Separates the texts of a select attribute that holds several choices.
+    private const string TextSeparator = ",";
+
     private readonly UserConditionalGroupService conditionalService;
     private readonly ICallingUserService callingUserService;
     public GetAssetListQueryHandler(DAOContext context,
@@ -70,7 +74,7 @@
                 .ToList();
         }
         
-        // The result is wrapped before any text is filled in; the loops below change the same
+        // The result is wrapped before any text is filled in; the text pass below changes the same
         // entity objects held in result.Data, so the returned result carries those changes.
         var result = new CommandResult(await _context.AssetRepository.GetAllAsync(request, callingUserService.UserId, dataAccessLevels));
         //model mapping can be problematic after this point!!!
@@ -84,38 +88,56 @@
 
             dataQuery.AddWith("Values");
 
-            // All dictionary definitions are loaded once with their Values, blocking on .Result,
-            // and shared across every asset.
-            var dictionaryDefinitions = _context.DictionaryDefinitionRepository.GetAllAsync(dataQuery).Result.Data;
+            // All dictionary definitions are loaded once with their Values and shared across every asset.
+            var dictionaryDefinitions = (await _context.DictionaryDefinitionRepository.GetAllAsync(dataQuery)).Data;
+
+            // Value texts by definition id, then by value id; a definition without Values is left
+            // out and so counts as missing.
+            var textsByDefinition = dictionaryDefinitions
+                .Where(x => x.Values != null)
+                .ToDictionary(x => x.Id, x => x.Values.ToDictionary(y => y.Id, y => y.Value));
 
             foreach (var asset in assets)
             {
                 asset.MapDictionaryAttributes();
-                foreach (var attribute in asset.AttributeValues.Where(x => x.Attribute.DataType == Shared.AttributeDataType.DictionaryValue && x.DictionaryValueId != null))
+                foreach (var attribute in asset.AttributeValues)
                 {
-                    // Single-value pass: finds the definition by DictionaryDefinitionId, then the
-                    // value by DictionaryValueId; if either is missing, StringValue becomes null.
-                    attribute.StringValue = dictionaryDefinitions.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values?.FirstOrDefault(y => y.Id == attribute.DictionaryValueId)?.Value;
-                }
+                    var isSelect = attribute.Attribute.ControlType is Shared.AttributeControlType.SingleSelect
+                        or Shared.AttributeControlType.CheckBoxGroup
+                        or Shared.AttributeControlType.MultiSelect;
 
-                // This runs after the single-value pass, so for single/multi-select and checkbox-list
-                // attributes it overwrites that text with the multi-value join.
-                foreach (var attribute in asset.AttributeValues.Where(x => x.Attribute.DataType == Shared.AttributeDataType.DictionaryValue && (x.Attribute.ControlType == Shared.AttributeControlType.SingleSelect || x.Attribute.ControlType == Shared.AttributeControlType.CheckBoxGroup || x.Attribute.ControlType == Shared.AttributeControlType.MultiSelect)))
-                {
-                    var dictValues = dictionaryDefinitions.FirstOrDefault(x => x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values;
+                    if (attribute.Attribute.DataType == Shared.AttributeDataType.String && isSelect)
+                    {
+                        // String select attributes hold their choices in StringValueList, which is
+                        // comma-joined into StringValue; a null list gives an empty string.
+                        attribute.StringValue = string.Join(TextSeparator, attribute.StringValueList ?? []);
+                    }
+                    else if (attribute.Attribute.DataType == Shared.AttributeDataType.DictionaryValue && (isSelect || attribute.DictionaryValueId != null))
+                    {
+                        var texts = attribute.Attribute.DictionaryDefinitionId is { } definitionId
+                            ? textsByDefinition.GetValueOrDefault(definitionId)
+                            : null;
 
-                    // A missing definition gives an empty string; otherwise ids are matched in
-                    // DictionaryValueIds order, ids with no match are dropped, and texts are
-                    // comma-joined, e.g. ids mapping to "Red" and "Blue" give "Red,Blue"; a null
-                    // id list gives an empty string.
-                    attribute.StringValue = dictValues == null ? string.Empty : string.Join(",", (attribute.DictionaryValueIds ?? []).Join(dictValues, id => id, val => val.Id, (id, val) => val.Value));
-                }
+                        // Null when the definition or the value is missing, or no single id is set.
+                        var singleText = texts != null && attribute.DictionaryValueId is { } valueId
+                            ? texts.GetValueOrDefault(valueId)
+                            : null;
 
-                foreach (var attribute in asset.AttributeValues.Where(x => x.Attribute.DataType == Shared.AttributeDataType.String && (x.Attribute.ControlType == Shared.AttributeControlType.SingleSelect || x.Attribute.ControlType == Shared.AttributeControlType.CheckBoxGroup || x.Attribute.ControlType == Shared.AttributeControlType.MultiSelect)))
-                {
-                    // String select attributes hold their choices in StringValueList, which is
-                    // comma-joined into StringValue; a null list gives an empty string.
-                    attribute.StringValue = string.Join(",", attribute.StringValueList ?? []);
+                        if (!isSelect)
+                        {
+                            attribute.StringValue = singleText;
+                        }
+                        else if (attribute.DictionaryValueIds?.Any() == true)
+                        {
+                            // The list decides whenever it holds an id, even if none of them match.
+                            attribute.StringValue = JoinTexts(attribute.DictionaryValueIds, texts);
+                        }
+                        else
+                        {
+                            // A select never gets a null text.
+                            attribute.StringValue = singleText ?? string.Empty;
+                        }
+                    }
                 }
             }
         }
@@ -124,4 +146,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Joins the texts of the given ids in the order of the ids, e.g. "Red,Blue". Ids with no
+    /// match are dropped; a missing definition (null texts) gives an empty string.
+    /// </summary>
+    private static string JoinTexts<TKey>(IEnumerable<TKey> valueIds, Dictionary<TKey, string> texts) where TKey : notnull
+    {
+        if (texts == null)
+        {
+            return string.Empty;
+        }
+
+        return string.Join(TextSeparator, valueIds.Where(id => texts.ContainsKey(id)).Select(id => texts[id]));
+    }
+
 }
